Light and effect systems ask the audio manager how loud a mixer channel is, but the answer is always 0. The level query is a stub, so anything driven by the music or ambience level never moves. The query should return the real current loudness of the named FMOD bus, from 0 to 1, and fall off smoothly between beats instead of flickering. Metering costs mixer time, so it should run only for busses that are actually being polled, and stop shortly after polling stops. It must also survive a level bank being swapped.

Right now `PollMixerMetering` sets `s_meteringPolled = true` and returns `0f`, and its comment admits there is no mixer DSP to read. The bookkeeping around it already exists: `IsMeteringRunning` reports whether anything polled this frame or the one before, and `StaticUpdate` shifts `s_meteringPolled` into `s_meteringPolledLastFrame` once per frame. The game's systems already call `IsMeteringRunning` and then `PollMixerMetering(meteringData.MeteringChannel, playerDistanceSqrd)`. The window and the callers are in place. Only the measurement is missing.

FMOD Studio does not expose bus loudness directly. Each Studio bus sits on a core `ChannelGroup`, but that group only exists while the bus is in use or holds a lock. So the path is: `lockChannelGroup` on the bus, `getChannelGroup` once the lock has taken effect, then take the head DSP of that group with `getDSP((int)CHANNELCONTROL_DSP_INDEX.HEAD, ...)`. Turn on output metering there with `setMeteringEnabled(false, true)` and read `getMeteringInfo` each poll. The lock is asynchronous. It takes effect on a later `s_system.update()`, which `RunCallbacks` does at the end of every `StaticUpdate`. So the first poll of a bus returns 0 and real values start a frame or two later. That is acceptable for a visual effect, and it means the code must treat a failing `getChannelGroup` as "not yet" rather than as an error.

I keep that state per bus in a small `Meter` object, in a dictionary keyed by bus path, next to `s_fades`. This mirrors how `FadeBusIn` lazily creates a `Fade` per path. Each meter holds the `Bus`, whether it is locked, the head `DSP` once found, a held level, whether it was polled this frame, and a count of idle frames. I considered reusing the `Fade` entries, but those only exist for busses that were faded, and they carry no lock. A separate table keeps the two concerns apart.

I also need to decide how the channel string is read. Callers pass whatever their data says. To keep both forms working, a string that already starts with `bus:/` is used as is, any other name is put under `bus:/`, and an empty or null name means `MasterBus`. If `getBus` fails for the resulting path, the poll returns 0 and nothing is cached. An unknown name then simply reads silent, as it does today.

The level is the highest RMS value over the DSP's output channels, clamped to 0..1 with `MathHelper.Clamp` as `SetMenuFilterIntensity` already does. Peak would be jumpier, and a lamp pulsing to music wants the body of the sound rather than transients. Raw RMS from one mix block to the next still flickers, so each meter holds its level. A poll returns the larger of the fresh reading and the held value. In `StaticUpdate` the held value falls by `MeteringReleasePerSecond` (2) times the elapsed seconds, using the same `elapsed` the bus fades already use, and never goes below 0. A full-scale hit therefore dies away over half a second.

Here is an example. With the music bus showing RMS 0.4 on the left and 0.6 on the right, `PollMixerMetering("Music", 250000f)` returns 0 today and 0.6 afterwards. If the next frame comes about 0.0167 s later and the reading has dropped to 0.2, the held level first decays to about 0.6 − 2 × 0.0167 ≈ 0.567. The poll then returns max(0.2, 0.567) ≈ 0.567 instead of snapping to 0.2.

The distance argument is the open question. The level is a property of the mixer bus, so it is the same for everyone listening. Inventing a falloff curve here would quietly change what the caller's data means, and a caller that wants falloff already knows the distance. So I leave `listenerDistanceSqrd` unused and say so in the method comment rather than pretend otherwise. The signature stays as it is, because callers depend on it.

Metering on a DSP costs mixer time, and a locked channel group keeps the bus's group alive. Both should end when nobody polls. `StaticUpdate` walks the meters. A meter polled since the last update has its idle count reset to 0, and every other meter counts up. When the count reaches `MeteringIdleFrames` (2), the meter is released: metering is switched off on its DSP, the channel group is unlocked, and the entry is removed. Take a meter last polled in frame N. It is at 0 after the update of frame N, at 1 after N+1, and released after N+2. It therefore lives exactly as long as `IsMeteringRunning` would keep answering true for that poll, so the two windows agree. The collected keys are removed after the loop, because the dictionary cannot change while it is being enumerated. `RunCallbacks` handles `s_playing` the same way.

Bank changes are the next edge case. `LoadLevelSounds` unloads the previous level bank. If a level bank defines one of the metered busses, its `Bus` and `DSP` handles become invalid once the bank goes away. So I release every meter just before `s_levelBank.unload()`. Busses still being polled are looked up and locked again on their next poll, so the cost is a frame or two of reading 0 after a map change, which already happens during loading. `Initialize` creates a fresh Studio system, so handles from an earlier one are meaningless. There I only clear the table, next to `s_fades.Clear()`, without calling into the old objects.

`Reset` is documented as stopping everything. After it, a held level would keep a light glowing for another half second with nothing playing. So `Reset` also zeroes the held level of every meter, and its comment says so. The meters themselves stay locked, because the caller is probably still polling them.

I thought about doing the decay inside the poll itself, using the time since that meter's last poll. But `StaticUpdate` already owns the per-frame clock and the metering window. Putting the decay there means a bus polled by two systems in the same frame does not decay twice, and it keeps the one per-frame pass over the meters in one place. The class summary gets a sentence about metering, and the `PollMixerMetering` comment is rewritten to describe the new behaviour. `IsMeteringRunning`'s comment stays true as it is.

The surrounding code already holds `Bank` and `EventInstance` as references that may be null, so I track the head DSP the same way and use `null` as "not found yet". `Locked` is a separate bool, because the bus exists before it is locked. Release switches metering off only if a DSP was found and unlocks only if the lock succeeded. That way a meter dropped before its group ever appeared does not call into FMOD with nothing to undo.

A test with a running Studio system and a bank that routes a looping test tone to a known bus should pin this down. The first poll returns 0 and a poll a few updates later returns a positive value. After polling stops for two updates, the meter is gone and `IsMeteringRunning` is false. After `Reset`, the held value is 0. A poll of an unknown bus name returns 0 without throwing. A poll of an empty name reads the master bus. With no system initialised, the poll still returns 0.

@@ -17,7 +17,8 @@
     /// Plays sound cues through FMOD Studio. Cues are Studio event paths; each started event gets an
     /// id (1, 2, ...) that StopCue and SetCueValue take. 0 means "nothing started". Banks are read
     /// from the bank directory: the master banks at Preload, one level bank per map at
-    /// LoadLevelSounds. Busses fade their volume over time in StaticUpdate.
+    /// LoadLevelSounds. Busses fade their volume over time in StaticUpdate. Busses whose level is
+    /// polled get output metering on their head DSP, which is turned off again once polling stops.
     /// </summary>
     public static class AudioManager
     {
@@ -29,12 +30,24 @@
         private const string RealTimeBus = "bus:/RealTime";
         private const string FocusBus = "bus:/Focus";
         private const string MasterBus = "bus:/";
+        private const float MeteringReleasePerSecond = 2f;
+        private const int MeteringIdleFrames = 2;
 
         private class Fade
         {
             public Bus Bus;
             public float Volume;
             public float Speed;
+        }
+
+        private class Meter
+        {
+            public Bus Bus;
+            public bool Locked;
+            public DSP Dsp;
+            public float Level;
+            public bool Polled;
+            public int IdleFrames;
         }
 
         private static FMOD.Studio.System s_system;
@@ -45,6 +58,7 @@
         private static Bank s_levelBank;
         private static readonly Dictionary<int, KeyValuePair<SoundCue, EventInstance>> s_playing = new Dictionary<int, KeyValuePair<SoundCue, EventInstance>>();
         private static readonly Dictionary<string, Fade> s_fades = new Dictionary<string, Fade>();
+        private static readonly Dictionary<string, Meter> s_meters = new Dictionary<string, Meter>();
         private static int s_nextId = 1;
         private static int s_musicId;
         private static float s_menuFilter;
@@ -70,6 +84,7 @@
             var studioFlags = liveUpdate || profileAudio ? FMOD.Studio.INITFLAGS.LIVEUPDATE : FMOD.Studio.INITFLAGS.NORMAL;
             CheckStart(s_system.initialize(256, studioFlags, FMOD.INITFLAGS.NORMAL, IntPtr.Zero), "initialize");
             s_fades.Clear();
+            s_meters.Clear();
             s_playing.Clear();
         }
 
@@ -93,6 +108,7 @@
                 return;
             if (s_levelBank != null)
             {
+                ReleaseMeters();
                 s_levelBank.unload();
                 s_banks.Remove(s_levelBank);
                 s_levelBank = null;
@@ -236,13 +252,15 @@
         }
 
         /// <summary>
-        /// Stops everything and returns every bus to full volume.
+        /// Stops everything, drops the held meter levels and returns every bus to full volume.
         /// </summary>
         public static void Reset()
         {
             foreach (int id in new List<int>(s_playing.Keys))
                 StopCue(id);
             s_musicId = 0;
+            foreach (Meter meter in s_meters.Values)
+                meter.Level = 0f;
             foreach (Fade fade in s_fades.Values)
             {
                 fade.Volume = 1f;
@@ -335,12 +353,93 @@
         }
 
         /// <summary>
-        /// The mixer level of a channel, 0 to 1. Without a mixer DSP to read it is silent.
+        /// The mixer level of a channel, 0 to 1: the highest RMS level over the bus's output
+        /// channels, held and falling back at MeteringReleasePerSecond. The channel is a bus path
+        /// or a name under bus:/; an empty name is the master bus. An unknown bus reads 0, and so
+        /// does a bus for the first frames after it is polled, while its channel group comes up.
+        /// The level belongs to the mixer, so listenerDistanceSqrd does not change it.
         /// </summary>
         public static float PollMixerMetering(string channel, float listenerDistanceSqrd)
         {
             s_meteringPolled = true;
-            return 0f;
+            Meter meter = GetMeter(channel);
+            if (meter == null)
+                return 0f;
+            meter.Polled = true;
+            meter.Level = Math.Max(meter.Level, ReadMeter(meter));
+            return meter.Level;
+        }
+
+        private static Meter GetMeter(string channel)
+        {
+            if (s_system == null)
+                return null;
+            string path;
+            if (string.IsNullOrEmpty(channel))
+                path = MasterBus;
+            else if (channel.StartsWith(MasterBus))
+                path = channel;
+            else
+                path = MasterBus + channel;
+            Meter meter;
+            if (!s_meters.TryGetValue(path, out meter))
+            {
+                Bus bus;
+                if (s_system.getBus(path, out bus) != RESULT.OK)
+                    return null;
+                meter = new Meter { Bus = bus };
+                s_meters.Add(path, meter);
+            }
+            return meter;
+        }
+
+        /// <summary>
+        /// The current RMS level of the bus, 0 to 1. Locks the bus's channel group and turns on
+        /// output metering on its head DSP the first time; until FMOD has created the group it reads 0.
+        /// </summary>
+        private static float ReadMeter(Meter meter)
+        {
+            if (!meter.Locked)
+            {
+                if (meter.Bus.lockChannelGroup() != RESULT.OK)
+                    return 0f;
+                meter.Locked = true;
+            }
+            if (meter.Dsp == null)
+            {
+                ChannelGroup group;
+                if (meter.Bus.getChannelGroup(out group) != RESULT.OK)
+                    return 0f;
+                DSP dsp;
+                if (group.getDSP((int)CHANNELCONTROL_DSP_INDEX.HEAD, out dsp) != RESULT.OK)
+                    return 0f;
+                dsp.setMeteringEnabled(false, true);
+                meter.Dsp = dsp;
+            }
+            DSP_METERING_INFO info;
+            if (meter.Dsp.getMeteringInfo(IntPtr.Zero, out info) != RESULT.OK)
+                return 0f;
+            float level = 0f;
+            for (int i = 0; i < info.numchannels; i++)
+                level = Math.Max(level, info.rmslevel[i]);
+            return MathHelper.Clamp(level, 0f, 1f);
+        }
+
+        private static void ReleaseMeter(Meter meter)
+        {
+            if (meter.Dsp != null)
+                meter.Dsp.setMeteringEnabled(false, false);
+            if (meter.Locked)
+                meter.Bus.unlockChannelGroup();
+            meter.Dsp = null;
+            meter.Locked = false;
+        }
+
+        private static void ReleaseMeters()
+        {
+            foreach (Meter meter in s_meters.Values)
+                ReleaseMeter(meter);
+            s_meters.Clear();
         }
 
         /// <summary>
@@ -416,6 +515,21 @@
                     fade.Speed = 0f;
                 fade.Bus.setVolume(fade.Volume);
             }
+            var idle = new List<string>();
+            foreach (var pair in s_meters)
+            {
+                Meter meter = pair.Value;
+                meter.Level = Math.Max(0f, meter.Level - MeteringReleasePerSecond * elapsed);
+                meter.IdleFrames = meter.Polled ? 0 : meter.IdleFrames + 1;
+                meter.Polled = false;
+                if (meter.IdleFrames >= MeteringIdleFrames)
+                    idle.Add(pair.Key);
+            }
+            foreach (string path in idle)
+            {
+                ReleaseMeter(s_meters[path]);
+                s_meters.Remove(path);
+            }
             s_meteringPolledLastFrame = s_meteringPolled;
             s_meteringPolled = false;
             RunCallbacks();
